The ambient threat scan only answers true at the instant a shot is seen. Between two shots from the same gunman it reports no threat, so the officer's protected state flips on and off during one gunfight and the detection message is logged again and again. A gunman who has just fired should keep counting as a threat for a few seconds, unless he dies, gets too close or too far, or is assigned to combat. With several gunmen, the reported one should stay stable. The detection message should also name the officer, not the gunman twice.

ScanForThreats treats a threat as something that exists only while a shot is in the air. It asks IS_ANY_PED_SHOOTING_IN_AREA about a box around the officer, and if the answer is no it clears lastAmbientBypassStateKey and returns false straight away. Only when the answer is yes does it walk the nearby peds, and then it needs one that is shooting at that very moment. Nothing carries over from one call to the next except the key of the last log message.

That would be fine if shooting were a lasting condition, but as I understand the native it holds only around the moment a shot is fired. A man with a pistol who fires twice a second is quiet most of the time. The scan's result is handed straight back by the arrest code, so whatever rests on it probably flips with every shot. The cause is not a wrong filter. The scan asks "is someone firing now" where the useful question is "has someone here just fired".

Take a gunman with handle 501 standing 40 units from the officer, with scans at game times 50000, 50200 and 50400, and shots landing on the first and last. Today the results are true, false, true. The middle scan also resets the key to null, so the detection message is written at 50000 and written again at 50400. One man and one gunfight give two announcements and a gap in protection.

What I want is a short memory of shooters. Each ped that passes all the filters while firing is recorded with the game time of that shot, and each further shot moves the time forward. The scan then answers from the remembered shooters, whether or not anybody fires on that tick. In the example all three scans return true and the message is written once. With the last shot at 50400 and a memory of 4000 ms, a scan at 54399 still returns true and one at 54400 returns false.

The smaller alternative is a single timestamp: once a threat is seen, return true for four seconds whatever happens. I reject it because it knows nothing about the man who fired. If the officer's side shoots him dead, or he runs off, the threat should end at once and not when a timer does. Keeping the ped beside the time lets the scan look at him again on every call, and it costs only a tiny class with two properties.

Remembering just one shooter is also tempting, but it fails with two. Suppose 501 and 502 are both firing and 501 is the one remembered. If 501 dies, the scan would say false until 502 happens to fire on a scanned tick, although 502 fired a moment ago. So I keep a list. The consequence is that the walk can no longer stop at the first match and has to go through all the peds the query returns. That happens only while the area reports shooting, so I accept the cost.

The list raises the question of which shooter to report. Today the first match in query order wins, and since the log compares only the last key, two men firing in turn produce a message on every change. I let the shooter reported by the previous scan keep his place while he still qualifies, and otherwise take the one with the latest shot. On a tie the one recorded earlier wins, so for a first detection with two men firing together, the query's first match is still the one named, as it is now.

The filters on a live shot stay as they are: invalid, dead or player peds, peds inside MinShooterDistance, non-shooters, stun-gun users and peds already assigned to combat. A shot that does not count today is therefore not remembered either. A man who fires at 11 units and then steps back to 13 does not become a threat on the strength of that earlier shot. He has to fire again from there.

Some of those facts can change after the shot, so they are checked again on each scan. Distance and combat assignment only suspend a remembered shooter. If he steps inside 12 units he stops counting, and if he steps out again before his time runs out he counts once more. Death, disappearance and an expired time remove him for good. I also drop a remembered ped that has become the player, because the player can switch characters within those four seconds and should never be his own threat.

The outer limit needs its own value. The query uses 80 units, and if I used the same number for remembered shooters, a man who fires at 79 and takes two steps back would vanish between shots, which is the flicker again in another form. A release distance of 100 units leaves room for that and still lets go of someone who is really leaving. Fresh shooters come from a query with a radius of 80, so the wider limit should never reject one of them.

The log state has to follow the new meaning. The key may be reset only when the area is quiet and no threat is left, otherwise every pause between shots would bring the message back. The "Ambient officer bypass cleared." line keeps its condition that the area reports shooting but nobody qualifies, with "qualifies" now including the remembered shooters. So it no longer appears because some unrelated ped fires while the real gunman is between shots.

The detection message has a plain mistake that matters more once it is written once per threat. Both protectedPed and aggressorPed are filled from the same argument, the candidate's handle, so with officer 7 and gunman 501 it reads 501 twice. I fill the first from the officer and the second from the reported shooter, giving 7 and 501. The rest of the wording, the radius included, stays the same.

For time I use Game.GameTime, since the memory should follow the game and not the wall clock. Expiry depends only on the difference between two readings, so a scanner that is not called for ten seconds simply forgets everyone on its next call. What I still have to check is that the arrest code polls the scan regularly and does not expect true to mean a shot on that exact tick, because true now lasts longer than it did. The signature and the constructor's delegates do not change.

Tests should pin the behaviour at its edges. A quiet scan within the window returns true and writes nothing new, and one exactly 4000 ms after the last shot returns false. A shooter killed between shots ends the threat on the next scan, unless a second man fired recently, in which case the second is reported. Two men firing in turn give one message, not one per shot. A ped who fires a stun gun, or who is already assigned to combat, never starts a threat. Since the peds and the natives need the running game, these are probably scripted scenes and not plain unit tests.

@@ -2,9 +2,11 @@
  * Decides whether an officer has an ambient threat nearby and whether a ped counts as hostile to
  * the player. ThreatScanner is given delegates for the ped query, the combat-assignment lookup and
  * logging. It asks the game about shooting in a box around the officer before it walks any nearby
- * peds. Its only state is the last logged key, so a message repeats only after a different one has
- * been written. HostilityChecker runs a fixed chain of checks and stops at the first check that
- * decides the result.
+ * peds. Each ped that qualifies while firing is remembered for a short time after its last seen
+ * shot, so the answer does not drop between two shots. The scanner also keeps the last logged key,
+ * so a message repeats only after a different one has been written or the threat has passed.
+ * HostilityChecker runs a fixed chain of checks and stops at the first check that decides the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,36 @@
         /// and one 12 units away is considered.
         /// </summary>
         private const float MinShooterDistance = 12f;
+        /// <summary>
+        /// Remembered shooters farther than this from the officer are skipped. It is wider than
+        /// OfficerScanRadius, so a shooter seen near the edge of the scan is not lost by stepping
+        /// back between two shots.
+        /// </summary>
+        private const float ThreatReleaseRadius = 100f;
+        /// <summary>
+        /// Game time in milliseconds for which a shooter is remembered after the last shot seen.
+        /// After a shot at 50000 the shooter still counts at 53999 and is forgotten at 54000.
+        /// </summary>
+        private const int ShooterMemoryMs = 4000;
         private readonly Func<GTA.Math.Vector3, float, Ped[]> getPedsNear;
         private readonly Func<int, bool> isPedAssignedToCombat;
         private readonly Action<string> debugLog;
 
         /// <summary>
         /// Key of the last message sent to the log. Null means nothing has been logged since the
-        /// area was last quiet.
+        /// area was last quiet with no remembered threat left.
         /// </summary>
         private string lastAmbientBypassStateKey;
+
+        /// <summary>
+        /// Peds that passed every filter while firing, in the order they were first seen.
+        /// </summary>
+        private readonly List<RecentShooter> recentShooters = new List<RecentShooter>();
+
+        /// <summary>
+        /// The shooter reported by the last scan, or null when that scan found no threat.
+        /// </summary>
+        private RecentShooter currentThreat;
 
         public ThreatScanner(
             Func<GTA.Math.Vector3, float, Ped[]> getPedsNear,
@@ -73,23 +96,45 @@
                    Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player.Handle, true);
         }
 
+        /// <summary>
+        /// True while a qualifying ped is firing near the officer, and for ShooterMemoryMs after
+        /// its last seen shot as long as it still counts as a threat.
+        /// </summary>
         public bool ScanForThreats(Ped officer)
         {
             Vector3 p = officer.Position;
+            int now = Game.GameTime;
             // For an officer at (100, 200, 30) the box spans X 20..180, Y 120..280 and Z 20..40.
             // When the native sees no shooting there, the per-ped loop is skipped.
             bool anyArea = Function.Call<bool>(Hash.IS_ANY_PED_SHOOTING_IN_AREA, p.X - OfficerScanRadius, p.Y - OfficerScanRadius, p.Z - 10f, p.X + OfficerScanRadius, p.Y + OfficerScanRadius, p.Z + 10f, true, true);
-            if (!anyArea)
-            {
-                // Clearing the key means the next detection or clear message is logged again, even
-                // if it matches the one logged before the quiet period.
-                this.lastAmbientBypassStateKey = null;
-                return false;
-            }
-
+            if (anyArea)
+                this.RememberShooters(p, now);
+
+            this.ForgetShooters(now);
+            this.currentThreat = this.SelectThreat(p);
+            if (this.currentThreat == null)
+            {
+                // With shooting in the area but no threat, the clear message is due. In a quiet
+                // area the key is cleared instead, so the next detection or clear message is
+                // logged again even if it matches the one logged before the quiet period.
+                if (anyArea)
+                    this.LogOnce("ambient-bypass-cleared", "Ambient officer bypass cleared.");
+                else
+                    this.lastAmbientBypassStateKey = null;
+
+                return false;
+            }
+
+            int aggressorHandle = this.currentThreat.Shooter.Handle;
+            this.LogOnce($"ambient-bypass-{aggressorHandle}", $"Ambient potential-threat officer bypass detected. protectedPed={officer.Handle}, aggressorPed={aggressorHandle}, radius={OfficerScanRadius}, scenario=massacre-pointblank.");
+            return true;
+        }
+
+        private void RememberShooters(Vector3 p, int now)
+        {
             // Filters run in order: invalid, dead or player peds, peds inside MinShooterDistance,
-            // non-shooters, stun-gun users, then peds already assigned to combat. The first ped
-            // that passes them all ends the scan with true.
+            // non-shooters, stun-gun users, then peds already assigned to combat. Every ped that
+            // passes them all is remembered, so the walk does not stop at the first one.
             foreach (Ped candidate in this.getPedsNear(p, OfficerScanRadius))
             {
                 if (candidate == null || !candidate.Exists() || candidate.IsDead || candidate.IsPlayer)
@@ -107,18 +152,71 @@
                 if (this.isPedAssignedToCombat(candidate.Handle))
                     continue;
 
-                this.LogOnce($"ambient-bypass-{candidate.Handle}", string.Format($"Ambient potential-threat officer bypass detected. protectedPed={{0}}, aggressorPed={{0}}, radius={OfficerScanRadius}, scenario=massacre-pointblank.", candidate.Handle));
-                return true;
-            }
-
-            // Reached when the area reported shooting but no candidate qualified.
-            this.LogOnce("ambient-bypass-cleared", "Ambient officer bypass cleared.");
-            return false;
+                this.RememberShot(candidate, now);
+            }
+        }
+
+        private void RememberShot(Ped shooter, int now)
+        {
+            foreach (RecentShooter known in this.recentShooters)
+            {
+                if (known.Shooter.Handle != shooter.Handle)
+                    continue;
+
+                known.LastShotAt = now;
+                return;
+            }
+
+            this.recentShooters.Add(new RecentShooter(shooter, now));
+        }
+
+        private void ForgetShooters(int now)
+        {
+            // The player can switch characters while a shooter is remembered, so the player check
+            // is repeated here.
+            this.recentShooters.RemoveAll(known =>
+                now - known.LastShotAt >= ShooterMemoryMs ||
+                !known.Shooter.Exists() ||
+                known.Shooter.IsDead ||
+                known.Shooter.IsPlayer);
+        }
+
+        /// <summary>
+        /// Keeps the shooter reported by the previous scan while it still counts. Otherwise the
+        /// latest shot wins, and on a tie the shooter remembered first.
+        /// </summary>
+        private RecentShooter SelectThreat(Vector3 p)
+        {
+            RecentShooter latest = null;
+            foreach (RecentShooter known in this.recentShooters)
+            {
+                if (!this.IsStillThreat(known.Shooter, p))
+                    continue;
+
+                if (known == this.currentThreat)
+                    return known;
+
+                if (latest == null || known.LastShotAt > latest.LastShotAt)
+                    latest = known;
+            }
+
+            return latest;
+        }
+
+        private bool IsStillThreat(Ped shooter, Vector3 p)
+        {
+            // Distance and combat assignment can change after the shot. Failing here only skips
+            // the shooter for this scan and does not forget it.
+            float distance = shooter.Position.DistanceTo(p);
+            if (distance < MinShooterDistance || distance > ThreatReleaseRadius)
+                return false;
+
+            return !this.isPedAssignedToCombat(shooter.Handle);
         }
 
         /// <summary>
         /// Only the single last key is compared, so alternating between two keys logs on every
-        /// call.
+        /// call. SelectThreat stays with one shooter, so two peds firing in turn do not cause that.
         /// </summary>
         private void LogOnce(string stateKey, string message)
         {
@@ -127,6 +225,22 @@
 
             this.lastAmbientBypassStateKey = stateKey;
             this.debugLog(message);
+        }
+
+        /// <summary>
+        /// A ped that fired near the officer, with the game time of its last seen shot.
+        /// </summary>
+        private sealed class RecentShooter
+        {
+            public RecentShooter(Ped shooter, int lastShotAt)
+            {
+                this.Shooter = shooter;
+                this.LastShotAt = lastShotAt;
+            }
+
+            public Ped Shooter { get; }
+
+            public int LastShotAt { get; set; }
         }
     }
 
